Running something at the reader's maximum transmit power takes several separate calls on the inventory component today: create the temporary configuration, apply it, do the work, restore the prior configuration and apply again. Nothing ties these together, so if the work fails partway, the reader can be left at full power. Callers should be able to hand over a piece of asynchronous work and have it run under the temporary configuration, with the prior one back on the reader afterwards, whether or not the work succeeds. Inventory started by that work should not be left running. Existing members and implementations must keep working unchanged.

The interface offers the raise to maximum power as two bare steps. CreateTemporaryConfiguration lifts the TxPower Max setting to the reader's absolute maximum, and its comment says plainly that it does not apply the new configuration. RestoreConfiguration brings back the prior one. Between the two, a caller has to remember ApplyConfiguration, and the comment on InventoryConfig confirms that setting a configuration pushes nothing to the reader until that call is made. ApplyConfiguration itself carries no comment, so the one step that makes the others take effect is the least explained.

The weakness is that the pairing exists only by convention. The Speedway, XArray and XSpan data sources each call CreateTemporaryConfiguration for themselves, so the order of calls and the cleanup after a failure are left to every user of the interface. The signatures do nothing to suggest that a create must be followed by a restore, or that a restore probably needs another apply before the reader itself changes.

Take a configuration with a maximum of 20 on a reader whose absolute maximum is 30. Today a caller creates the temporary configuration, applies it, and awaits its work. If the work throws and the caller has no finally block, RestoreConfiguration is never reached, the component keeps 30, and the next apply or start uses 30 again. With the new helper, the same exception still reaches the caller, but first the prior configuration with 20 is restored and applied. When the work succeeds, the order of calls is the same and the reader also ends at 20.

I want this as an extension method beside the interface, not as a new interface member. A plain member would force OctaneSdkInventory and any test double to implement it, and a default implementation in the interface depends on a language version and runtime that I would have to check for this project. Everything the helper needs is already on the interface: IsRunning, the create and restore calls, ApplyConfiguration and Stop. An extension method therefore works for every implementation and leaves existing callers alone. I also considered a disposable scope, but restoring ends in an awaited apply, which an ordinary Dispose cannot await cleanly.

The order inside the helper matters. CreateTemporaryConfiguration runs before the try block, because if it throws there is presumably nothing to restore. The first ApplyConfiguration runs inside the block, so a failed push to the reader still leads to a restore. In the cleanup, RestoreConfiguration comes first, so that even if stopping or applying then fails, the component has already been told to go back to its prior configuration.

Work done at full power may well start inventory itself and then throw before it stops it. I record IsRunning at the beginning, and if inventory was idle then but is running at the end, the helper calls Stop before applying the prior configuration. For example, with IsRunning false at the start and true after a failed operation, Stop is called once; with true at both points it is not called at all. If the caller's inventory was running and the operation stopped it, the helper does not start it again, since that was the operation's own decision.

Two limits should be written down instead of hidden. If the final apply throws, its exception replaces the one from the operation, which is how a finally block behaves; a lost connection would probably cause both, so I accept that. Calls must not be nested or overlap either, because a second create would probably take the temporary configuration as the prior one. For a similar reason, the InventoryConfig comment should warn against assigning it during such a run, as the restore probably discards that value.

If RestoreConfiguration in some implementation already pushes to the reader, the last apply is only a repeated push of the same settings. I prefer that to relying on it, because its comment promises only that the configuration is restored. The comments on the create and restore methods should point to the helper, and ApplyConfiguration should say that it is the call needed after a create.

Tests can use a fake implementation that records its calls. For a successful operation they should pin create, apply, operation, restore, apply in that order. For a throwing operation they should pin the same cleanup and the original exception. A failing first apply should skip the operation yet still restore. Finally, Stop should be called only when inventory was idle beforehand and is running afterwards.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Holds the configuration used by the next apply or start. Setting it does not push
-        /// anything to the reader until ApplyConfiguration is called.
+        /// anything to the reader until ApplyConfiguration is called.  Do not set it from within
+        /// <see cref="OctaneSdkInventoryExtensions.RunWithTemporaryConfigurationAsync"/>, which
+        /// goes back to the prior configuration when it ends.
         /// </summary>
         DataSourceConfig<Settings> InventoryConfig { get; set; }
 
@@ -47,6 +49,10 @@
 
         IDataSource ParentDataSource { get; set; }
 
+        /// <summary>
+        /// Pushes <see cref="InventoryConfig"/> to the reader.  Needed after <see cref="CreateTemporaryConfiguration"/>,
+        /// which does not apply the configuration it creates.
+        /// </summary>
         Task ApplyConfiguration();
 
         /// <summary>
@@ -64,12 +70,53 @@
         /// <summary>
         /// Create a temporarily modified configuration by modifying the TxPower Max setting of the current configuration to the reader's absolute maximum.
         /// Preserves any changes made to the inventory configuration.  Does not apply new configuration.
+        /// Use <see cref="OctaneSdkInventoryExtensions.RunWithTemporaryConfigurationAsync"/> to create, apply and
+        /// restore around a single operation.
         /// </summary>
         void CreateTemporaryConfiguration();
 
         /// <summary>
         /// Restore the datasource's configuration to the prior (non-temporary) configuration.
+        /// <see cref="OctaneSdkInventoryExtensions.RunWithTemporaryConfigurationAsync"/> does this even when the
+        /// operation fails.
         /// </summary>
         void RestoreConfiguration();
     }
+
+    public static class OctaneSdkInventoryExtensions
+    {
+        /// <summary>
+        /// Runs an operation with the temporary (maximum TxPower) configuration applied to the reader, then restores
+        /// and applies the prior configuration, whether or not the operation succeeds.
+        ///
+        /// Note:  Inventory that was idle before the call and is running after the operation is stopped.  Calls must
+        /// not be nested or overlap.  If applying the prior configuration fails, that exception replaces any exception
+        /// from the operation.
+        /// </summary>
+        /// <param name="inventory">The inventory component whose configuration is temporarily changed</param>
+        /// <param name="operation">The work to run under the temporary configuration</param>
+        public static async Task RunWithTemporaryConfigurationAsync(this IOctaneSdkInventory inventory,
+            Func<Task> operation)
+        {
+            var wasRunning = inventory.IsRunning;
+            inventory.CreateTemporaryConfiguration();
+
+            try
+            {
+                await inventory.ApplyConfiguration();
+                await operation();
+            }
+            finally
+            {
+                inventory.RestoreConfiguration();
+
+                if (!wasRunning && inventory.IsRunning)
+                {
+                    inventory.Stop();
+                }
+
+                await inventory.ApplyConfiguration();
+            }
+        }
+    }
 }
